The gRPC service reference serializer is harder to read than its small job warrants. When reading, nearly everything sits inside a null check around a result variable that starts out as null. When writing, the XML element is assembled by a run of separate additions and conditional blocks, so the shape of the output has to be worked out step by step. Please make both directions read straight through, with the missing-root case settled first and the written layout visible at a glance. The XML produced, the objects returned and the null result must all stay exactly as they are.

Both methods do simple work in an older, statement-by-statement style. On the reading side, grpcServiceReferenceDefinition is declared as null, the root element is looked up, and all of the real work happens inside a block that runs only when the element is not null. On the writing side, an empty GrpcServiceReference element is created and then mutated through four Add calls, two of them inside their own if blocks.

The cost is in what a reader has to keep in mind. In the reading method, the null at the top matters only for the one case where the element is absent, yet it takes following the variable through the whole block to the return to see that. In the writing method, nothing shows the layout of the element in one place: Id and Name come first, then maybe NamespaceExtension, then maybe Description, and that order has to be collected from scattered statements.

For reading, I settle the absent element immediately: if it is null, the method returns null there. The rest then moves out one level, and the definition is declared at the point where it is constructed. Its static type is still GrpcServiceReferenceDefinition, since var infers it from the constructor call, so DeserializeTags and DeserializeServiceAddresses receive the same argument type as today.

For writing, LINQ to XML already offers the clearer idiom. The XElement constructor takes its content as arguments, so attributes and child elements can be laid out in the order in which they appear in the document. It also ignores null content, which suits optional parts well: a conditional expression yields either the attribute or element, or null. It has to be null and not an empty string, because an empty string counts as text content and can change an otherwise empty element from the self-closing form to a start and end tag.

I considered collecting the content in a list and passing that to the constructor, but it would only move the same conditional additions to another variable. Moving the optional parts into small helper methods is also possible, though each would serve a single call and send the reader elsewhere for a one-line decision. The constructor form needs neither, and System.Xml.Linq is in use here already.

The NamespaceExtension condition has two halves: the namespace must exist, and its NamespaceExtensionRoot must be non-empty. Written inside the constructor arguments it would crowd the layout I want to expose, so I give it a local name, hasNamespaceExtension, just above. The short-circuiting && stays, so a null Namespace is still never dereferenced. The description check is a single call and reads well in place.

Take a definition named Orders whose namespace extension root is Sales and whose description is an empty string. Today the element gets Id, then Name="Orders", then NamespaceExtension="Sales", and the description block is skipped, assuming IsNotEmpty is false for an empty string as its name says. With the constructor form, the same three attributes are passed in that order and the fourth argument is null, which is dropped. If Namespace is null and the description is "Order intake" instead, both forms give Id, Name and one Description child, with no NamespaceExtension attribute. On the reading side, a null root element leads to a null result before and after, and any other root goes through the same calls in the same sequence.

There is one small shift in timing. The namespace condition is now evaluated before Id and Name are read, where today it comes after them. That could only show if one of those property getters threw or had side effects, which is unlikely for a definition object. A null Name still fails as it does now, because the XAttribute constructor rejects a null value in either form. The guard on the argument continues to run ahead of all of this, so a null definition never reaches the new local.

The comments need some care as well. The explanation of when NamespaceExtension is written moves with its condition, and the bare remark about an optional element gives way to one saying that absent parts are passed as null and ignored. Without it, someone might take the null arguments for a mistake. SerializeTags still receives the finished element afterwards, so whatever it appends follows Description as before.

A test should pin the written form for the four combinations of namespace extension present or absent and description present or absent, comparing the text so that attribute order and the self-closing form are covered. A round trip through both methods would confirm that Name and Description survive. If the root lookup can yield null in practice, which still has to be checked since RequiredElement may well throw instead, a test for the null result belongs there too.

@@ -33,32 +33,32 @@
         {
             try
             {
-                GrpcServiceReferenceDefinition grpcServiceReferenceDefinition = null;
+                var grpcServiceReferenceElement = modelDefinitionXml.RequiredElement("GrpcServiceReference");
+                if (grpcServiceReferenceElement == null)
+                {
+                    return null;
+                }
 
-                var grpcServiceReferenceElement = modelDefinitionXml.RequiredElement("GrpcServiceReference");
-                if (grpcServiceReferenceElement != null)
-                {
-                    // Identifier.Parse runs on the required Id attribute, so a malformed Id throws
-                    // here and is logged and rethrown below.
-                    var id = Identifier.Parse(grpcServiceReferenceElement.RequiredAttribute("Id"));
+                // Identifier.Parse runs on the required Id attribute, so a malformed Id throws
+                // here and is logged and rethrown below.
+                var id = Identifier.Parse(grpcServiceReferenceElement.RequiredAttribute("Id"));
 
-                    var name = grpcServiceReferenceElement.OptionalAttribute("Name");
+                var name = grpcServiceReferenceElement.OptionalAttribute("Name");
 
-                    // The namespace combines the optional extension with a LazyLibraryDefinition
-                    // wrapper around libraryDco and the gRPC service reference model type.
-                    var namespaceInfo = new NamespaceInfo(grpcServiceReferenceElement.OptionalAttribute("NamespaceExtension"),
-                                                          new MiriRa.Project.LazyLibraryDefinition(libraryDco),
-                                                          ModelType.GrpcServiceReference);
+                // The namespace combines the optional extension with a LazyLibraryDefinition
+                // wrapper around libraryDco and the gRPC service reference model type.
+                var namespaceInfo = new NamespaceInfo(grpcServiceReferenceElement.OptionalAttribute("NamespaceExtension"),
+                                                      new MiriRa.Project.LazyLibraryDefinition(libraryDco),
+                                                      ModelType.GrpcServiceReference);
 
-                    grpcServiceReferenceDefinition = new GrpcServiceReferenceDefinition(name, id, libraryDco, namespaceInfo);
+                var grpcServiceReferenceDefinition = new GrpcServiceReferenceDefinition(name, id, libraryDco, namespaceInfo);
 
-                    // optional element! might not be there
-                    grpcServiceReferenceDefinition.Description = grpcServiceReferenceElement.OptionalElement<string>("Description");
+                // optional element! might not be there
+                grpcServiceReferenceDefinition.Description = grpcServiceReferenceElement.OptionalElement<string>("Description");
 
-                    DeserializeTags(grpcServiceReferenceElement, grpcServiceReferenceDefinition);
+                DeserializeTags(grpcServiceReferenceElement, grpcServiceReferenceDefinition);
 
-                    DeserializeServiceAddresses(grpcServiceReferenceElement, grpcServiceReferenceDefinition, libraryDco);
-                }      
+                DeserializeServiceAddresses(grpcServiceReferenceElement, grpcServiceReferenceDefinition, libraryDco);
 
                 return grpcServiceReferenceDefinition;
             }
@@ -81,26 +81,22 @@
             {
                 Guard.NullArgument(grpcServiceReferenceDefinition, nameof(grpcServiceReferenceDefinition));
 
-                var grpcServiceReferenceDefinitionElement = new XElement("GrpcServiceReference");
-
-                grpcServiceReferenceDefinitionElement.Add(new XAttribute("Id", grpcServiceReferenceDefinition.Id));
-                grpcServiceReferenceDefinitionElement.Add(new XAttribute("Name", grpcServiceReferenceDefinition.Name));
                 // NamespaceExtension is written only when a namespace exists and its extension
                 // root is non-empty, matching the optional read in Deserialize.
-                if (grpcServiceReferenceDefinition.Namespace != null &&
-                    grpcServiceReferenceDefinition.Namespace.NamespaceExtensionRoot.IsNotEmpty())
-                {
-                    grpcServiceReferenceDefinitionElement
-                       .Add(new XAttribute("NamespaceExtension",
-                                           grpcServiceReferenceDefinition.Namespace.NamespaceExtensionRoot));
-                }
+                var hasNamespaceExtension = grpcServiceReferenceDefinition.Namespace != null &&
+                                            grpcServiceReferenceDefinition.Namespace.NamespaceExtensionRoot.IsNotEmpty();
 
-                // Optional element
-                if (grpcServiceReferenceDefinition.Description.IsNotEmpty())
-                {
-                    grpcServiceReferenceDefinitionElement
-                       .Add(new XElement("Description", grpcServiceReferenceDefinition.Description));
-                }
+                // Optional parts that are absent are passed as null, which XElement ignores.
+                var grpcServiceReferenceDefinitionElement =
+                    new XElement("GrpcServiceReference",
+                                 new XAttribute("Id", grpcServiceReferenceDefinition.Id),
+                                 new XAttribute("Name", grpcServiceReferenceDefinition.Name),
+                                 hasNamespaceExtension
+                                     ? new XAttribute("NamespaceExtension", grpcServiceReferenceDefinition.Namespace.NamespaceExtensionRoot)
+                                     : null,
+                                 grpcServiceReferenceDefinition.Description.IsNotEmpty()
+                                     ? new XElement("Description", grpcServiceReferenceDefinition.Description)
+                                     : null);
 
                 SerializeTags(grpcServiceReferenceDefinition, grpcServiceReferenceDefinitionElement);
 
